The selection control is silent when something goes wrong. A failure while a selection is being started is swallowed without a word, a drag that ends with no image or with an empty rectangle looks the same as a good one, and when the selected area cannot be copied the exception says nothing about the rectangle or the image involved. Please make the control report these moments in the standard trace output, with enough detail to see what was selected and on what picture. Selecting, painting, return values and thrown exceptions must stay as they are today.

The control has three moments where knowing its state matters, and at present it tells nothing at any of them. The handler around the start of a selection catches every exception into er, ignores it and returns. The end of a selection clears drawing, calls the base method and then checks Image and the size of rct, simply doing nothing when they are unusable. And selected_image casts Image, clones the rct part of it and lets whatever is thrown go up bare.

The last one is the most awkward to diagnose. Bitmap.Clone throws an OutOfMemoryException when the rectangle reaches outside the bitmap, which sends the reader looking for a memory problem that does not exist. An empty rectangle gives an ArgumentException, and a missing image gives a NullReferenceException from the call on temp. In all these cases the useful facts are the rectangle and the image size, and neither is recorded anywhere.

I want to use System.Diagnostics.Trace rather than a message box or a log file of the control's own. A message box in a mouse handler would change how the tool feels, and a file would bring a location and a lifetime that a picture control should not decide. Trace leaves the destination to the listeners the program sets up, and its calls drop out when the TRACE symbol is not defined. The program creates the control with its parameterless constructor and keeps it in a field, so I do not want to ask for a logger there.

For the swallowed exception, I write it out as an error and keep the return. Something in that try block was probably expected to fail now and then, perhaps a mouse handler attached from outside, so letting it escape would be a different behaviour. For the copy, I trace the error together with the state and then use a bare throw, so a caller receives the same exception object as before. The method still returns temp, the whole image, while the cloned part goes into selected_area; that looks odd, but it is a question of results and not of diagnostics, so I leave it alone.

At the end of a selection I report before drawing is cleared and before base.OnMouseUp runs. The base call raises the event for subscribers, and one of them may well ask for the selected image, so the line about the selection should come ahead of any line about a failed copy. The check on drawing avoids reporting a button release that does not end a selection. A missing image is a warning; an empty rectangle is only information, because a plain click can produce it.

Take a drag from (10,20) to (110,70) on a 640x480 image in Format24bppRgb, which gives a rectangle 100 wide and 50 high. Today the release leaves no record. With the change it writes "rect_select: selection ended, selection={X=10,Y=20,Width=100,Height=50} start={X=10,Y=20} image=640x480 Format24bppRgb". If rct still holds that value when Image has become an 80x60 bitmap, selected_image throws OutOfMemoryException both now and afterwards, but afterwards an error line first shows the 100x50 selection beside image=80x60, and the mismatch is plain.

The description must never cause trouble of its own. Reading the width of a disposed image throws, and if that happened inside the catch in selected_image it would replace the exception I am trying to explain. So the reading of the image has its own try, and falls back to "unreadable"; with no image at all the text says "none". The messages are built by concatenation and passed as a single string, so the braces that Rectangle and Point print are not taken for format items.

A test should attach a listener and pin down that a failed copy writes one error containing the rectangle and the image size, and that the same exception type still reaches the caller. It should also cover the release with no image, with an empty rectangle and with a good one, checking the level and the wording of each, and a release without a started selection, which must write nothing.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
  
 class rect_select : PictureBox
 {
@@ -40,6 +41,7 @@
         }
         catch(Exception er)
         {
+            Trace.TraceError("rect_select: selection could not be started, " + describe_selection() + ": " + er);
             return;
         }
     }
@@ -61,6 +63,8 @@
     }
     protected override void OnMouseUp(MouseEventArgs e)
     {         
+        if (drawing)//Reporting Only A Selection Which Has Really Started
+            trace_selection();
         drawing = false;//Selection Ended         
         base.OnMouseUp(e);                  
         if (Image != null && rct.Width > 0 && rct.Height > 0)//Checking For Some Image And Valid Widht & Height Present In The Rectangle         
@@ -98,8 +102,44 @@
     //This Function Returns The Selected Image In The Form Of Image     
     public Image selected_image()     
     {                 
-        Bitmap temp=(Bitmap)Image;         
-        selected_area= temp.Clone(rct, System.Drawing.Imaging.PixelFormat.Format32bppArgb);         
-        return temp;     
-    } 
+        try
+        {
+            Bitmap temp=(Bitmap)Image;
+            selected_area= temp.Clone(rct, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            return temp;
+        }
+        catch(Exception er)
+        {
+            //Clone Reports A Rectangle Outside The Image As Out Of Memory, So The Sizes Are Traced Too
+            Trace.TraceError("rect_select: selected area could not be copied, " + describe_selection() + ": " + er);
+            throw;
+        }
+    }
+
+    //This Function Traces How The Selection Has Ended
+    void trace_selection()
+    {
+        if (Image == null)
+            Trace.TraceWarning("rect_select: selection ended without an image, " + describe_selection());
+        else if (rct.Width <= 0 || rct.Height <= 0)
+            Trace.TraceInformation("rect_select: selection ended empty, " + describe_selection());
+        else
+            Trace.TraceInformation("rect_select: selection ended, " + describe_selection());
+    }
+
+    //This Function Describes The Selection And The Image For The Trace Output
+    string describe_selection()
+    {
+        string img = "none";
+        try
+        {
+            if (Image != null)
+                img = Image.Width + "x" + Image.Height + " " + Image.PixelFormat;
+        }
+        catch(Exception)//A Disposed Image Cannot Tell Its Size
+        {
+            img = "unreadable";
+        }
+        return "selection=" + rct + " start=" + start + " image=" + img;
+    }
 }
